The status read and the disk scan are probably the calls the app repeats most, since it likely polls write protection and rescans disks while it runs. The tests run each worker only once. Nothing would catch a poll or rescan that rewrites records, adds duplicate disks, or reports an error for an unknown disk, and those are the regressions that make the busiest paths slow and wear the disk. I want cases that run these paths repeatedly, or in their no-op forms, and check that status values and record text stay exactly as stored.

Every fact in this class runs a worker once and then checks its properties and the record text. That covers what a single call does. It does not cover what happens when the same call comes again and again. The scan through `PhysicalDiskListThread` and the function-0 read through `VendorWriteProtectedThread` are probably the paths the app calls most, once per refresh or poll. For those paths, the properties that matter for speed are also the ones most easily lost without anyone noticing: a read that stays a read, and a rescan that neither grows nor rewrites anything.

A timing test is the wrong tool here. Runs on the test thread against a small record file would be noisy, and any threshold would be invented. What I can pin down is the behaviour that keeps these paths cheap. A poll changes no record. A poll of an unknown disk gives no error. A switch to the state a disk already has leaves its record as it was. A rescan returns the same two disks every time. If any of these breaks, the hot path starts writing the disk or doing extra work, and these facts fail.

For the scan, the existing fact shows that one `PhysicalDiskListThread` run gives `DiskList` equal to { 3, 7 }, with model names "SSD Model A" and "SSD Model B". The new case runs a fresh worker three times in a loop. It checks the same list, the map entry for disk 7, and `Error` false each time. Afterwards it checks that both records still read "3;SSD Model A;177;0000;off" and "7;SSD Model B;0;1234;on". I use a fresh worker per pass, the same way the app would start a new scan. That way the test says nothing about whether one worker instance may be reused, which the code here does not settle.

For polling, the existing read fact uses disk 3 with function 0 and expects 177u and an unchanged first record. The new case polls both disks five times. Disk 3 reports 177u and disk 7 reports 0u. The 0 follows from the record "7;SSD Model B;0;1234;on", which the wrong-password fact also relies on. At the end both records must still match their starting text. Under the present lines this case would pass. It exists so that a future change cannot make a poll write the record without a test noticing.

Switching to the current state comes next. Disk 3 is already at 177 and disk 7 at 0. Enabling disk 3 should read 177u back and leave "3;SSD Model A;177;0000;off". Disabling disk 7 should read 0u back and leave "7;SSD Model B;0;1234;on". This sits next to the on-and-off fact, which already shows that enabling sets the status field to 177 and disabling sets it to 0. The no-op direction follows from those same two rules applied to the values already stored.

The unknown-disk case needs the most care. The existing fact says that for disk 5 "the read gives 0 before the switch fails", and that the exception comes from the switch, with the message "Physical disk 5 is not found." So a pure function-0 read of disk 5 should report 0u, and since it never reaches the switch, it should not set `Error`. I check both and also check that neither record changed. This matters for polling. A poll that throws for a disk that has just gone away would turn every refresh into an exception path, which is slow and noisy.

The password paths are not polled, but one gap sits next to them. `SetupPasswordLiftsProtectionAndRestoresIt` shows that setup stores 4321 for disk 3 and restores the status to 177. No test shows that the stored password is the one later accepted. The new case runs setup from "0000" to "4321" and then `SwitchPasswordThread(3, "4321")`. It expects "3;SSD Model A;177;4321;on", with the last field going from off to on, the same flip the existing switch fact shows for disk 7 from on to off. It also expects disk 7's record to be untouched and `Error` to be false.

I considered folding the repeated runs into the existing facts, for example by running the read fact in a loop. That would blur what those facts are for, and a failure would no longer say whether the single call or the repetition broke. Separate facts, each named for the repeated or no-op path it guards, keep failures readable. They also keep every existing assertion exactly as it is, which matters because none of the current checks should be loosened.

Every new fact checks both records, not just the one its worker touches, and the existing facts mostly check only one. A worker that rewrote the whole file on each call could keep the target record correct and still disturb or reorder the other line. Checking `Disks[0]` and `Disks[1]` together catches that for the read and switch paths, where a full rewrite per call would hurt most.

The facts use only what the class already uses: the four worker constructors with the argument shapes seen here, `Run`, `DiskList`, `DeviceModelNameMap`, `WriteProtectedStatus`, `Error`, and `Disks` from the base class. I add no new helper and no import. I do not touch the environment variable the failing-scan fact sets. The base class probably resets the record file and that setting for each fact, but that still has to be checked if anything depends on it. None of the new facts do.

The header comment says each test can tell exactly which field a worker changed. That stays true, but it no longer describes everything the class does. I add one sentence saying that several cases run a worker more than once, the way polls and rescans do, and check that the records stay as they were. That way a reader knows why some facts contain loops and assert on records their worker never targets.

As an example of what the facts pin down: a function-0 read of disk 7 today gives 0u and leaves "7;SSD Model B;0;1234;on", and it must keep doing so on the fifth call. A read of disk 5 today gives 0u and, going by the existing comment, no error. If the read path were ever changed to validate the disk first and throw, the new unknown-disk fact would fail with that exception.

@@ -2,7 +2,8 @@
  * Runs each worker directly on the test thread against the disk records, then checks both the
  * worker's properties and the resulting record text. Each record line holds the disk number, model
  * name, status, password and an on or off switch, so a test can tell exactly which field a worker
- * changed.
+ * changed. Several cases run a worker more than once, the way repeated status polls and rescans do,
+ * and check that the records stay as they were.
  */
 using System;
 using Xunit;
@@ -25,6 +26,25 @@
         }
 
         [Fact]
+        public void RescanningGivesTheSameDisksEachTime()
+        {
+            // A rescan reads the same records again, so each worker sees both disks once and
+            // nothing in the records changes.
+            for (var i = 0; i < 3; i++)
+            {
+                var worker = new Thread.PhysicalDiskListThread();
+                worker.Run();
+
+                Assert.Equal(new[] { 3, 7 }, worker.DiskList);
+                Assert.Equal("SSD Model B", worker.DeviceModelNameMap[7]);
+                Assert.False(worker.Error);
+            }
+
+            Assert.Equal("3;SSD Model A;177;0000;off", Disks[0]);
+            Assert.Equal("7;SSD Model B;0;1234;on", Disks[1]);
+        }
+
+        [Fact]
         public void FailedScanSetsErrorAndThrowsTheSdkMessage()
         {
             // Points the scan at a file that doesn't exist, so it fails. Run then sets Error,
@@ -48,6 +68,26 @@
 
             Assert.Equal(177u, worker.WriteProtectedStatus);
             Assert.Equal("3;SSD Model A;177;0000;off", Disks[0]);
+        }
+
+        [Fact]
+        public void PollingTheStatusLeavesEveryRecordAlone()
+        {
+            // Polling runs function 0 again and again. Each read reports the stored status and
+            // no record changes.
+            for (var i = 0; i < 5; i++)
+            {
+                var first = new Thread.VendorWriteProtectedThread(3, false, 0);
+                first.Run();
+                Assert.Equal(177u, first.WriteProtectedStatus);
+
+                var second = new Thread.VendorWriteProtectedThread(7, false, 0);
+                second.Run();
+                Assert.Equal(0u, second.WriteProtectedStatus);
+            }
+
+            Assert.Equal("3;SSD Model A;177;0000;off", Disks[0]);
+            Assert.Equal("7;SSD Model B;0;1234;on", Disks[1]);
         }
 
         [Fact]
@@ -67,6 +107,22 @@
         }
 
         [Fact]
+        public void SwitchingToTheStateADiskAlreadyHasKeepsItsRecord()
+        {
+            // Disk 3 is already protected and disk 7 is not, so switching each to what it has
+            // reads the same status back and leaves both records as they were.
+            var enable = new Thread.VendorWriteProtectedThread(3, true);
+            enable.Run();
+            Assert.Equal(177u, enable.WriteProtectedStatus);
+            Assert.Equal("3;SSD Model A;177;0000;off", Disks[0]);
+
+            var disable = new Thread.VendorWriteProtectedThread(7, false);
+            disable.Run();
+            Assert.Equal(0u, disable.WriteProtectedStatus);
+            Assert.Equal("7;SSD Model B;0;1234;on", Disks[1]);
+        }
+
+        [Fact]
         public void SwitchingAnUnknownDiskThrowsItsMessageAfterReadingTheStatus()
         {
             // Disk 5 is not in the records, so the read gives 0 before the switch fails and sets
@@ -81,6 +137,20 @@
         }
 
         [Fact]
+        public void ReadingAnUnknownDiskGivesZeroAndChangesNothing()
+        {
+            // A poll of disk 5 only reads, so it reports 0 like the failed switch does, without
+            // the switch's error.
+            var worker = new Thread.VendorWriteProtectedThread(5, false, 0);
+            worker.Run();
+
+            Assert.Equal(0u, worker.WriteProtectedStatus);
+            Assert.False(worker.Error);
+            Assert.Equal("3;SSD Model A;177;0000;off", Disks[0]);
+            Assert.Equal("7;SSD Model B;0;1234;on", Disks[1]);
+        }
+
+        [Fact]
         public void SetupPasswordLiftsProtectionAndRestoresIt()
         {
             // The old password 0000 matches disk 3, so the new one is stored and the status ends
@@ -90,6 +160,22 @@
 
             Assert.Equal(177u, worker._WriteProtectedStatus);
             Assert.Equal("3;SSD Model A;177;4321;off", Disks[0]);
+        }
+
+        [Fact]
+        public void NewPasswordIsTheOneThatSwitchesAfterSetup()
+        {
+            // After setup disk 3 answers to 4321, so the switch turns its last field from off to
+            // on and leaves the status and the other record alone.
+            var setup = new Thread.SetupPasswordThread(3, "0000", "4321");
+            setup.Run();
+
+            var worker = new Thread.SwitchPasswordThread(3, "4321");
+            worker.Run();
+
+            Assert.Equal("3;SSD Model A;177;4321;on", Disks[0]);
+            Assert.Equal("7;SSD Model B;0;1234;on", Disks[1]);
+            Assert.False(worker.Error);
         }
 
         [Fact]
